Importing or exporting the analytics data gives callers no sign of failure: any exception vanishes and both operations look successful. Let callers find out whether each one completed, still without exceptions reaching them, so they can avoid saving over counters that never loaded properly.

Both ImportSavedData and ExportSavedData wrap one PersistenceManager call in a try with an empty catch and return void. The comment on the import even admits that callers cannot tell a failed load from a good one. This matters most when the two are used together: savedData is handed to LoadObject to be filled, so if that call throws, the object may hold nothing or only part of what was stored, and a later export writes that state to the same path.

I want both methods to return a bool: true once the manager call returns, false from the catch. Letting the exceptions escape would also reveal the failure, but analytics should not be able to break the game, and CarnageLeanplum calls both methods as bare statements with no sign of expecting a throw. A stored "last result" flag would work too, but it is state that goes stale, and one flag shared by load and save would be ambiguous. A return value belongs to the call that produced it, and existing statement calls still compile and simply ignore it. Anything built against the void signatures does need recompiling.

Take a load where LoadObject throws a FormatException halfway. Today the method returns normally, exactly as it does after a clean load; with the change it returns false, while the clean load returns true. Likewise a SaveObject that throws an IOException on a full disk goes unnoticed today and gives false afterwards. Neither case rolls savedData back, so the import comment should warn that the object may be partly filled.

The result is only as good as what the manager throws. If LoadObject handles a missing file quietly, a first run yields true; if it throws, a first run yields false, and a caller must not read that as corruption. That still has to be checked. A test should pin true for an export followed by an import, and false without an exception for an import of a damaged file.

@@ -120,27 +120,37 @@
     }
 
     /// <summary>
-    /// Any exception is swallowed, so callers cannot tell a failed load from a successful one.
+    /// Any exception is swallowed and reported only through the result. After a failed load,
+    /// savedData may hold just part of the stored values, so exporting it can lose the rest.
     /// </summary>
-    public void ImportSavedData()
+    /// <returns>True if the load call completed, false if it threw.</returns>
+    public bool ImportSavedData()
     {
         try
         {
             m_persistanceManager.LoadObject(m_persistanceManager.GetPath() + FILENAME, savedData);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
-    public void ExportSavedData()
+    /// <summary>
+    /// Any exception is swallowed and reported only through the result.
+    /// </summary>
+    /// <returns>True if the save call completed, false if it threw.</returns>
+    public bool ExportSavedData()
     {
         try
         {
             m_persistanceManager.SaveObject(m_persistanceManager.GetPath() + FILENAME, savedData);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 }
